The main menu accepts every tap, however fast, and even while it is already leaving the screen. A double tap on Drones hides the menu twice and pulls and initializes the drone select menu twice. A quick second tap on Play during the first-time tutorial start opens the game type selector on top of the loading level. During the half-second wait before the automatic jump to the drone menu, the player can open another panel. Until a started action has finished, the menu should ignore new presses, Escape included, and tap bursts should count once.

Every handler on the main menu acts on each call it gets. Nothing records that an action is already under way. Settings, Multiplayer, Play and the Escape key pull panels from `ObjectPool` right away. `DronesButton` asks `GameManager.HideMainMenu` to run a callback, and that callback pulls `UI_DroneSelectMenu` and calls `Initialize()` on it. `OnEnable` may start a coroutine that waits half a second before calling `DronesButton`. All of these can overlap.

The first-time Play path shows the problem most plainly. The first tap sets `FirstTimeBoot` to 1, consumes a battery and starts loading `GameLevels.MainLevel`. If a second tap arrives before the menu is torn down, `PlayerPrefs.GetInt("FirstTimeBoot", 0)` now returns 1. That tap takes the else branch and pulls `UI_GameTypeSelector` while the tutorial is loading. The battery is spent only once, but the player sees a selector that belongs to a flow they never chose.

With Drones, two taps 0.1 s apart each call `HideMainMenu` with their own lambda. If both callbacks run, two drone select menus come out of the pool, or one is initialized twice. The automatic redirect has a similar gap. During the 0.5 s `WaitForSeconds`, Play or Settings still work. The coroutine then calls `DronesButton` regardless and stacks the drone menu on whatever the player opened.

I want two kinds of protection, because the actions come in two kinds. Panels pulled from the pool appear at once. For them the risk is only a burst of taps, and a short cooldown is enough. I use 0.35 s of unscaled time, so a paused or slowed `Time.timeScale` cannot stretch it or freeze it. Actions that leave the main menu have no fixed length: the tutorial load, the `HideMainMenu` transition and the pending redirect. For those, a fixed cooldown would either be too short or block the player needlessly. They need a lock that holds until the action reports back.

One private gate, `TryBeginMenuAction`, handles both. It refuses when `menuBusy` is set or when `Time.unscaledTime` is still below `inputBlockedUntil`. Otherwise it moves `inputBlockedUntil` forward by the cooldown and returns true. Handlers that leave the menu then set `menuBusy` themselves. I prefer this to disabling the buttons' `Selectable` components. This script holds no references to the buttons, and the Escape key would bypass that approach anyway. A bool and a float on the script guard every entry point except `QuitButton` in the same way.

The lock needs a clear release for each long action. In `DronesButton`, `menuBusy` goes up before `HideMainMenu` is called and comes down as the first statement of the callback. The drone menu is then pulled exactly as before. In the first-time Play branch the lock stays up: the level load takes the player off this screen. `OnDisable` clears it whenever the menu object is switched off, so the menu is responsive again when it returns. `OnEnable` also resets both fields, so stale state from an earlier visit cannot carry over.

The redirect gets the lock while it waits. `OnEnable` sets `menuBusy` before it starts `TakeUserToDroneMenu`, and it keeps the `Coroutine` handle. When the wait ends, the coroutine clears `takeUserToDronesMenu` as it does today, drops its handle, lowers `menuBusy` and zeroes the cooldown. Only then does it call `DronesButton`, which has to pass the same gate. If the object is disabled mid-wait, Unity stops the coroutine. `OnDisable` also stops it explicitly and clears the handle. The flag is still set in that case, so the next `OnEnable` schedules the redirect again. The existing comment about clearing the flag stays true.

Escape keeps its existing conditions: `UIMPClassSelectMenu.isOpen` and `UIMPRoom.isOpen` must both be false. It also goes through the gate, so the quit menu cannot be pulled during a level load or drone transition, or twice from a held or repeated key. I put `TryBeginMenuAction()` last in the condition so a non-Escape frame never uses up the cooldown. The comment above it has to mention the new condition.

Multiplayer goes through the gate at its top. This covers both the connected path, which pulls and initializes `UI_MPClassSelectMenu`, and the sign-in popup path. The popup callback still calls `SignIn()` for any bool, as its comment says. I leave `QuitButton` alone. `Application.Quit()` is harmless to repeat, and blocking it could trap a player during a stuck transition. `Start` stays empty.

One edge case needs care. If `HideMainMenu` never invoked its callback and never disabled this object, Drones would leave the menu locked. The callback is probably always invoked, since the drone menu appears only through it today. Even if it is not, the next disable and enable of the main menu clears the lock. Another point: the main menu probably stays active under panels like Settings. That is why those panels get the cooldown and not the lock. Otherwise closing Settings would leave the main menu dead.

Two examples show the change. With a first launch and Play tapped at t = 10.00 and t = 10.10, today's code starts the tutorial and then pulls `UI_GameTypeSelector`. With the gate, the first tap sets `inputBlockedUntil` to 10.35 and `menuBusy` to true, and the second tap returns without doing anything. With Settings tapped at 10.00 and 10.50 on a returning player, the first tap opens Settings. The second arrives after 10.35 and is accepted exactly as today.

A test should pin down several behaviors. Two calls to `SettingsButton` inside the cooldown pull from the pool once, and two calls spaced beyond it pull twice. A second `PlayButton` call after a first-time play does nothing. `DronesButton` called again before its `HideMainMenu` callback runs is ignored, and the menu accepts input again once the callback has run. Play pressed during the redirect wait is ignored, and the redirect still opens the drone menu. Disabling the object mid-wait leaves `takeUserToDronesMenu` set, and the next enable schedules the redirect again.

@@ -14,11 +14,35 @@
 
 public class MainMenu : MonoBehaviour {
 
+    // Minimum time between two accepted menu actions, in unscaled seconds.
+    private const float ACTION_COOLDOWN = 0.35f;
+
+    // True while an action that leaves the main menu is still running
+    // (tutorial level load, drone menu transition, pending drone menu redirect).
+    private bool menuBusy = false;
+    private float inputBlockedUntil = 0f;
+    private Coroutine droneMenuRoutine;
+
     void OnEnable(){
+        menuBusy = false;
+        inputBlockedUntil = 0f;
+
         if(VELTEREL_DR_Singleton<GameManager>.Instance.takeUserToDronesMenu)
         {
-            StartCoroutine(TakeUserToDroneMenu());
+            // Block the other buttons while the redirect is pending.
+            menuBusy = true;
+            droneMenuRoutine = StartCoroutine(TakeUserToDroneMenu());
         }
+    }
+
+    void OnDisable(){
+        // The flag stays set if the redirect was interrupted, so it is scheduled again on the next OnEnable.
+        if (droneMenuRoutine != null)
+        {
+            StopCoroutine(droneMenuRoutine);
+            droneMenuRoutine = null;
+        }
+        menuBusy = false;
     }
 
 	// Use this for initialization
@@ -29,8 +53,8 @@
 	// Update is called once per frame
 	void Update () {
         // Escape opens the quit menu only while neither the multiplayer class select nor the room
-        // panel reports itself open.
-        if (Input.GetKeyDown(KeyCode.Escape) && !UIMPClassSelectMenu.isOpen && !UIMPRoom.isOpen)
+        // panel reports itself open, and no other main menu action is in progress.
+        if (Input.GetKeyDown(KeyCode.Escape) && !UIMPClassSelectMenu.isOpen && !UIMPRoom.isOpen && TryBeginMenuAction())
         {
             VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_QuitGameMenu");
         } 
@@ -38,11 +62,19 @@
 
     public void PlayButton()
     {
+        if (!TryBeginMenuAction())
+        {
+            return;
+        }
+
         // Check if the player is playing the game for the first time.
         if (PlayerPrefs.GetInt("FirstTimeBoot", 0) == 0)
         {
             // Yes!
             PlayerPrefs.SetInt("FirstTimeBoot", 1);
+
+            // The level load takes the player away from the main menu, so keep the buttons locked until this object is disabled.
+            menuBusy = true;
 
             // Populate CurrenntGame with Level Data so that the game manager has level details to instantiate the level.
             LevelMap lm = VELTEREL_DR_Singleton<EnvironmentGenerator>.Instance.GetLevelMapForLevelID("tutorial");
@@ -69,9 +101,16 @@
 
     public void DronesButton()
     {
+        if (!TryBeginMenuAction())
+        {
+            return;
+        }
+
         // The drone select menu is pulled and initialized only inside the callback passed to
-        // HideMainMenu.
+        // HideMainMenu. The buttons stay locked until that callback runs.
+        menuBusy = true;
         VELTEREL_DR_Singleton<GameManager>.Instance.HideMainMenu(() => {
+            menuBusy = false;
             var go = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_DroneSelectMenu");
             go.GetComponent<UIDroneSelectMenu>().Initialize();
         });
@@ -79,6 +118,11 @@
 
     public void MultiplayerButton()
     {
+        if (!TryBeginMenuAction())
+        {
+            return;
+        }
+
         if (SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.IsConnected)
         {
             var go = VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_MPClassSelectMenu");
@@ -95,6 +139,11 @@
 
    public void SettingsButton()
     {
+        if (!TryBeginMenuAction())
+        {
+            return;
+        }
+
         VELTEREL_DR_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_SettingsMenu");
     }
 
@@ -104,7 +153,24 @@
         // The flag is cleared before the menu opens, so a later OnEnable does not send the user to
         // the drone menu again.
         VELTEREL_DR_Singleton<GameManager>.Instance.takeUserToDronesMenu = false;
+        droneMenuRoutine = null;
+
+        // Release the redirect lock so DronesButton passes the same gate as a tap.
+        menuBusy = false;
+        inputBlockedUntil = 0f;
         DronesButton();
+    }
+
+    // Returns false while another menu action is still running or the last accepted one was
+    // less than ACTION_COOLDOWN seconds ago; otherwise starts the cooldown and returns true.
+    private bool TryBeginMenuAction()
+    {
+        if (menuBusy || Time.unscaledTime < inputBlockedUntil)
+        {
+            return false;
+        }
+        inputBlockedUntil = Time.unscaledTime + ACTION_COOLDOWN;
+        return true;
     }
 
 
